Code that keeps a local copy of a marker has no reliable way to ask whether the service's copy is newer. Comparing the update date directly ignores whether each date is UTC or local time, so a changed marker can look unchanged. The marker model should answer "updated since this date?" in a kind-safe way, and treat "no local copy" as updated.

The model carries `UpdateDate` as a plain `DateTime`, filled either by deserializing the service reply or by the public constructor. The one thing a client usually wants from that date is a freshness check. The cloud recognition code saves a local `Marker` built from `info.UpdateDate`, so it probably needs to decide at some point whether a saved copy is stale. Today the model offers nothing for this, and each caller has to compare dates itself. `DateTime` comparison only looks at ticks and ignores `Kind`. A date read from JSON with a trailing Z comes back as Utc, while a locally stored date may well be Local. Comparing the two raw values gives wrong answers whenever the machine is not on UTC.

I want a single method on the model that does the comparison correctly. It takes the last known update date as a nullable `DateTime`. A null argument means nothing has been stored yet, so the answer is true. Otherwise both dates are brought to UTC before the comparison. A small private static helper does the conversion. An Unspecified kind is taken as UTC, because `ToUniversalTime` would otherwise treat it as local and shift it. Utc and Local values go through `ToUniversalTime`, which leaves Utc alone and converts Local.

I am making this a method rather than a read-only property such as "IsStale". Newtonsoft serializes public properties, and the route that returns `new GetMarkerInfo(...)` through `ServiceApp.Ok` would then send an extra member, which changes the reply format. Methods are not serialized, so the JSON stays exactly as it is. I also compare against the `_updateDate` field rather than adding a second stored date, and the constructors and existing properties stay untouched. The header comment at the top of the file describes what the class offers, so it gets one sentence about the new check.

Here is an example. The service returns `updateDate` "2023-05-01T10:00:00Z", a Utc value of 10:00. The local copy holds 2023-05-01 11:00 Local on a machine at UTC+2, which is 09:00 UTC. A raw comparison of 10:00 against 11:00 says the service copy is not newer, which is wrong. The new check compares 10:00Z with 09:00Z and returns true. Equal instants, such as 10:00Z against 12:00 Local at UTC+2, return false, because the comparison is strictly greater-than. A null argument returns true. If the instance was built through the internal constructor and `UpdateDate` was never set, `_updateDate` is `DateTime.MinValue` with Unspecified kind. That becomes MinValue UTC, and no real date is earlier than it, so the answer is false.

Tests should pin down four cases: null gives true; the mixed Utc/Local case above gives true; equal instants of different kinds give false; and an Unspecified date is treated as UTC rather than local.

@@ -2,7 +2,8 @@
  * Marker model as read back from the service: MarkerInfo's fields plus update date, tracking and
  * recognition ratings, status and view count. Request.GetMarkerInfo builds one by deserializing a
  * reply's data member. The public constructor builds one in code, passing the shared marker fields
- * to MarkerInfo and setting the inherited audit fields through their setters.
+ * to MarkerInfo and setting the inherited audit fields through their setters. IsUpdatedSince compares
+ * the update date with a locally known one as UTC, so callers can tell whether a saved copy is stale.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,6 +88,31 @@
         }
 
         /// <summary>
+        /// True when the service copy was updated after lastKnownUpdate, e.g. the update date of a
+        /// locally saved copy; a null lastKnownUpdate counts as never stored and gives true. Both
+        /// dates are compared as UTC, and an Unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsUpdatedSince(DateTime? lastKnownUpdate)
+        {
+            if (!lastKnownUpdate.HasValue)
+            {
+                return true;
+            }
+
+            return ToUtc(_updateDate) > ToUtc(lastKnownUpdate.Value);
+        }
+
+        static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Internal, so code outside the assembly must use the full constructor; this one leaves
         /// every field at its initial value.
         /// </summary>
